The hash dispatch in Statistics is harder to follow than it should be. The double setter reaches Ratio through a negated test and a distant else, and the dynamic invoke path repeats the same reflective call in two branches with GetSummary between them. Make both read as plain, flat matches without duplication, so that a field or method can be added safely. Behaviour must stay the same.

In __hx_setField_f, the present code first asks whether the hash is not the Ratio constant. The Weight test is nested inside that branch, and Ratio itself is assigned in the else. The logic is correct, but the comment above has to explain that the first constant acts "through the else branch", which shows that the shape is the problem. Anyone adding a third double field has to work out whether it belongs inside the negated branch or after it. In __hx_invokeField, six hashes end in the identical ValueConverter.CallFieldByReflection(this, field, dynargs) call, but they are split into two groups of three only because the GetSummary test sits between them.

For the setter I use two sibling equality tests, Ratio first and Weight second, each assigning and returning value. The lookups keep their order, and a hash that matches neither still reaches base.__hx_setField_f. A switch would look tidier, but the values come from ConstantTable.Lookup calls, which are not compile-time constants and so cannot be case labels. The comment loses its remark about the else branch and keeps the warning that the double and object paths need separate entries, since that is still true and easy to trip over.

For the invoke path I put the GetSummary test ahead of a single condition covering all six reflective hashes. Moving the reflective call into a helper would only hide the repetition, because both branches would remain. The one thing that moves is GetSummary, now tested before the first three reflective constants. That matters only if entry 312424 holds the same value as 312412, 312416 or 312420. They are probably distinct, as each stands for a different member, but this is worth checking. Lookup is also probably a plain read, so asking for the entries in a different order should have no effect.

Take a hash equal to Lookup(312276) with value 4. Today the outer inequality holds, the inner test matches, Weight becomes 4 and 4 is returned. With the flat form the Ratio test fails, the Weight test matches, and the outcome is the same. For invocation, a hash equal to Lookup(312424) currently fails the first group of three and then returns GetSummary(); afterwards it matches straight away and returns the same thing. A hash equal to Lookup(312428) goes to the reflective call with the same field and dynargs both before and after.

No signature or member changes, so Rotator, which casts a dynamic value to Statistics for its Owner4 field, is unaffected. A test should set Ratio and Weight through the double path and confirm that each call changes only its own field and returns the value passed. It should also send an unknown hash to the setter to confirm that it still goes to the base, and invoke GetSummary plus every hash from each former reflective group, so that an entry dropped while joining the conditions would be caught.

@@ -45,20 +45,16 @@
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
 			int num = hash;
-			// The first constant sets Ratio through the else branch and the second sets Weight.
 			// These constants differ from the ones __hx_setField uses for the same fields, so the
 			// double and object paths each need their own entry per field.
-			if (num != ConstantTable.Lookup(312272))
-			{
-				if (num == ConstantTable.Lookup(312276))
-				{
-					this.Weight = value;
-					return value;
-				}
-			}
-			else
+			if (num == ConstantTable.Lookup(312272))
 			{
 				this.Ratio = value;
+				return value;
+			}
+			if (num == ConstantTable.Lookup(312276))
+			{
+				this.Weight = value;
 				return value;
 			}
 			return base.__hx_setField_f(field, hash, value, handleProperties);
@@ -190,15 +186,12 @@
 			{
 				return this.GetComputedValue();
 			}
-			if (num == ConstantTable.Lookup(312412) || num == ConstantTable.Lookup(312416) || num == ConstantTable.Lookup(312420))
-			{
-				return ValueConverter.CallFieldByReflection(this, field, dynargs);
-			}
 			if (num == ConstantTable.Lookup(312424))
 			{
 				return GetSummary();
 			}
-			if (num == ConstantTable.Lookup(312428) || num == ConstantTable.Lookup(312432) || num == ConstantTable.Lookup(312436))
+			if (num == ConstantTable.Lookup(312412) || num == ConstantTable.Lookup(312416) || num == ConstantTable.Lookup(312420)
+				|| num == ConstantTable.Lookup(312428) || num == ConstantTable.Lookup(312432) || num == ConstantTable.Lookup(312436))
 			{
 				return ValueConverter.CallFieldByReflection(this, field, dynargs);
 			}
